When one of the locked map's parts is masked, it loses its place among the other parts. Its masked picture is always queued for drawing after every unmasked part, so where parts overlap, a part can change its stacking the moment masking starts or stops. A masked part should keep the same position in the drawing order that it has when unmasked.

GetRenderObject fills the render list in two passes. The first adds every part whose Visible is true, in Parts order. The second adds the combiner of every enabled mask, in PartMasks order. A part drawn through a combiner therefore sits where it belongs in Parts only when no plain part comes after it; it always lands behind all the plain parts in the list. The list is probably drawn in the order it is filled, so for overlapping pictures this decides which one ends up on top.

Take parts A, B and C with only B masked, its own Visible being false and the other two true. The present loops give A, C, combiner of B. With nothing masked they give A, B, C, so B and C swap places as soon as B gets its mask. With A and B masked and C visible, the list becomes C, combiner of A, combiner of B, although C should come last. When only the trailing parts are masked the result happens to be right, which makes the fault easy to overlook.

The cause is that a PartMask does not record which image it was applied to. Apply receives the image and sets Enabled, but afterwards nothing tells GetRenderObject which part a combiner stands for. I want Apply to keep that image in a property with a private setter, and GetRenderObject to make one pass over Parts: add the part if it is visible, then add the combiner of any enabled mask applied to that part's image. The first example then gives A, combiner of B, C, and the second gives combiner of A, combiner of B, C. I could instead work out the masked image from sibling positions in the node tree, but that ties drawing to the exact layout Apply leaves behind, while Apply already has the answer in its hand.

A remembered image may be stale once a mask is switched off, so the check on Enabled stays and has to hold together with the image match. I also keep the two checks independent rather than treating a mask as a replacement for Visible: a part that is both visible and masked still yields both objects, as it does now, only next to each other. An enabled mask whose image is not among Parts would no longer be drawn. LockedMapRenderChainBuilder passes part.Image to Apply, so that should not arise there, but I still have to check that nothing sets Enabled to true without going through Apply.

A test should pin down the order of the gathered objects for a masked first, middle and last part, and for two masked parts with a plain one after them. It should also cover a mask applied once and then disabled, which must add nothing, and a mask moved from one part to another, which must appear only at the new part's place.

@@ -46,9 +46,15 @@
 				ImageCombiner.PushToNode(MaskImage.Parent);
 			}
 
+			/// <summary>
+			/// The image this mask was last applied to. Meaningful only while the mask is enabled.
+			/// </summary>
+			public Image MaskedImage { get; private set; }
+
 			public void Apply(Image image)
 			{
 				Enabled = true;
+				MaskedImage = image;
 				MaskImage.Unlink();
 				ImageCombiner.Unlink();
 				// The index is taken after both unlinks, and the two inserts at it leave combiner,
@@ -99,19 +105,20 @@
 		public Lime.RenderObject GetRenderObject(Node node)
 		{
 			var ro = RenderObjectPool<RenderObject>.Acquire();
-			foreach (var part in Parts.Where(p => p.Visible))
+			// The combiner of a masked part goes where the part itself would go, so that masking
+			// does not change the drawing order of the parts.
+			foreach (var part in Parts)
 			{
 				if (part.Visible)
 				{
 					ro.Objects.Add(DefaultPresenter.Instance.GetRenderObject(part.Image));
 				}
-
-			}
-			foreach (var mask in PartMasks)
-			{
-				if (mask.Enabled)
+				foreach (var mask in PartMasks)
 				{
-					ro.Objects.Add(DefaultPresenter.Instance.GetRenderObject(mask.ImageCombiner));
+					if (mask.Enabled && mask.MaskedImage == part.Image)
+					{
+						ro.Objects.Add(DefaultPresenter.Instance.GetRenderObject(mask.ImageCombiner));
+					}
 				}
 			}
 			return ro;
